The CSV tests cover a list linked only to a disabled schedule during a manual transfer. They do not cover a list with no schedule at all. Scheduled execution has a similar gap: the tests never show that a list on the disabled schedule stays untouched at a minute when that schedule's interval would otherwise fire. Both cases should be pinned down, so that a change letting disabled or absent schedules reach a box is caught. The transfer test also repeats the same open/create/transfer/close steps for each list, and it should read more simply as cases are added.

The transfer test writes two lists today. g1 is linked to s1, s2 and the disabled s3, and "off" is linked only to s3. For each list it opens a CSVListConfiguration in edit mode, clicks the create and transfer buttons on the filter toolbar, and closes the dialog. For "off" it then checks that the log says "There was no hardware found to transfer to." and that the box's Data folder is still empty. That covers a list whose only schedule is disabled. It does not cover a list that has no schedule entry at all, which is the more common state of a freshly created list. The hardware lookup probably walks the list's ScheduleItems and keeps the enabled ones. An empty collection and a collection of only disabled schedules ought to end in the same refusal, but nothing holds the first case.

The execute test has a similar hole. Its comments say all three minute schedules repeat every 60 minutes, and that s3 differs from s1 only in Enable being 0. At DateTime.Now, s1 is due and its lists are built and uploaded, while "later" on s4 is not. No list sits on s3, though. The test never shows that a disabled schedule is skipped even at a minute where its interval matches. The test is named for building "only the due lists", so a list on s3 belongs there.

I add a third list to the transfer test, People("none") with no schedule arguments, and run the same create and transfer on it. Creating the list does not depend on schedules. The create test already builds g1 with no schedules and gets PeopleNumbers in g1.txt. So I can also assert that none.txt holds PeopleNumbers, which shows the create step ran before the transfer was refused. After the transfer, none.log must contain the same "There was no hardware found to transfer to." text, and Data must still be empty. Because Data is checked after both "off" and "none", the later g1 checks still see exactly the one upload they expect.

Adding a third dialog run would repeat the same five lines a third time. I therefore move them into a private static helper that takes the list's guid and does the open, create, transfer and close. It uses only Tool from the Ui class, which the test already calls the same way. I leave the create test alone. It creates without transferring, and folding it in would need a flag that only muddies the helper.

For execution, I add People("idle", "s3") to the first WriteConfig of the execute test. The phase at DateTime.Now.AddMinutes(30) already asserts that g1.txt is missing and Data is empty. That stays true with idle present, since nothing is due there at all. In the phase at DateTime.Now, the existing assertion that Data holds exactly g1.lst and ok.lst already rules out an idle.lst upload. I add a direct check that neither idle.txt nor idle.lst was created in the temp folder, which shows the list was not even built. I extend the comment above that phase to say so.

As an example, take the "none" list under the present code. The test never runs it, so an implementation that fell back to every configured box when a list has no schedule would pass. With the new case, such a fallback would put none.lst into Data and fail the Assert.Empty. Similarly, an Execute that ignored Enable would, at the current minute, build idle.txt with the four numbers 0305678, +49301234, +49309999 and +49401111 and upload idle.lst. The new File.Exists check and the existing two-file list would both fail.

Edge cases: the constructor empties Data only at test start, so the order inside the transfer test matters. Both refused lists have to run before g1, and the new case sits right after "off" for that reason. The log check relies on People setting EnableLog and LogfilePath to guid plus ".log", so none.log is where the message lands. The WriteConfig summary needs no change, because the schedules themselves are unchanged.

Nothing a caller relies on changes. The tests keep their names, the fixture use is the same, and every existing assertion stays. The helper is private and the new lists only add checks.

@@ -110,6 +110,17 @@
 			// Loads the saved configuration and rebuilds the CSV collection from its plugin XML,
 			// letting tests check what a dialog stored.
 			return new CSVListItemConfigCollection(data.GetPluginItem(SourceCSV.PLUGIN_NAME_CSV).XmlData).Cast<CSVListItemConfig>().ToList();
+		}
+
+		/// <summary>Opens the edit dialog of the given list, creates the list, transfers it and closes the dialog again, as a user
+		/// would with the two toolbar buttons.</summary>
+		private static void CreateAndTransfer(string guid)
+		{
+			CSVListConfiguration dialog = new CSVListConfiguration(CSVListConfigurationType.CSVListConfigurationTypeEdit, guid);
+			dialog.Show();
+			Tool(dialog, "m_filter_toolbar", "m_create_destination").PerformClick();
+			Tool(dialog, "m_filter_toolbar", "m_transfer").PerformClick();
+			dialog.Close();
 		}
 
 		[Fact]
@@ -272,23 +283,22 @@
 		public void TransferNowUploadsToTheBoxesOfEnabledSchedulesAndLogsTheFailures()
 		{
 			// g1 is linked to s1 (box b1), s2 (box b2 with the wrong password) and the disabled
-			// s3; "off" is linked only to the disabled s3.
-			WriteConfig(People("g1", "s1", "s2", "s3"), People("off", "s3"));
-			CSVListConfiguration dialog = new CSVListConfiguration(CSVListConfigurationType.CSVListConfigurationTypeEdit, "off");
-			dialog.Show();
-			Tool(dialog, "m_filter_toolbar", "m_create_destination").PerformClick();
-			Tool(dialog, "m_filter_toolbar", "m_transfer").PerformClick();
-			dialog.Close();
+			// s3; "off" is linked only to the disabled s3 and "none" to no schedule at all.
+			WriteConfig(People("g1", "s1", "s2", "s3"), People("off", "s3"), People("none"));
+			CreateAndTransfer("off");
 			Assert.Contains("There was no hardware found to transfer to.", File.ReadAllText(P("off.log")));
 			// Without any enabled schedule there is no box to use, so nothing may reach the box's
 			// folder.
 			Assert.Empty(Directory.GetFiles(m_box.Data));
 
-			dialog = new CSVListConfiguration(CSVListConfigurationType.CSVListConfigurationTypeEdit, "g1");
-			dialog.Show();
-			Tool(dialog, "m_filter_toolbar", "m_create_destination").PerformClick();
-			Tool(dialog, "m_filter_toolbar", "m_transfer").PerformClick();
-			dialog.Close();
+			// A list without any schedule is still created, but has no box either and is refused
+			// the same way.
+			CreateAndTransfer("none");
+			Assert.Equal(PeopleNumbers, File.ReadAllLines(P("none.txt")));
+			Assert.Contains("There was no hardware found to transfer to.", File.ReadAllText(P("none.log")));
+			Assert.Empty(Directory.GetFiles(m_box.Data));
+
+			CreateAndTransfer("g1");
 			Assert.Equal(File.ReadAllBytes(P("g1.lst")), File.ReadAllBytes(Path.Combine(m_box.Data, "g1.lst")));
 			// One file only: the disabled s3 adds no second upload, and box 2 refused the wrong
 			// password.
@@ -306,7 +316,7 @@
 			// "Delete after transfer" removes the files after a delivery, and keeps them after a failed upload (box 2).
 			CSVListItemConfig delivered = People("ok", "s1"), failing = People("failing", "s2");
 			delivered.DeleteDestinationAfterTransfer = delivered.DeleteLSTAfterTransfer = failing.DeleteDestinationAfterTransfer = failing.DeleteLSTAfterTransfer = true;
-			WriteConfig(People("g1", "s1"), People("later", "s4"), delivered);
+			WriteConfig(People("g1", "s1"), People("later", "s4"), People("idle", "s3"), delivered);
 
 			// Thirty minutes on is not a due minute of the 60-minute schedules, and s4 is not due
 			// either, so nothing is built or uploaded.
@@ -315,12 +325,14 @@
 			Assert.Empty(Directory.GetFiles(m_box.Data));
 
 			// At the current minute s1 is due, so g1 and "ok" are built and uploaded, while
-			// "later" on s4 is not.
+			// "later" on s4 is not, and neither is "idle" on the disabled s3 although its 60
+			// minutes fit the same minute.
 			Assert.Equal(0u, DLLInformation.Execute(DateTime.Now, null).ErrorCode);
 			Assert.Equal(PeopleNumbers, File.ReadAllLines(P("g1.txt")));
 			Assert.Equal(File.ReadAllBytes(P("g1.lst")), File.ReadAllBytes(Path.Combine(m_box.Data, "g1.lst")));
 			Assert.Equal(new[] { "g1.lst", "ok.lst" }, Directory.GetFiles(m_box.Data).Select(Path.GetFileName).OrderBy(n => n));
 			Assert.False(File.Exists(P("later.txt")));
+			Assert.False(File.Exists(P("idle.txt")) || File.Exists(P("idle.lst")));
 			// "ok" was delivered, so its delete options removed both the destination and the LST.
 			Assert.False(File.Exists(P("ok.txt")) || File.Exists(P("ok.lst")));
 
